The Autosoft integration can retrieve asynchronous messages only from the DMS side. The MessageRetrieval path has a single route, and its role is Dms. The Finance side already pushes inventory sync over the shared DMSSYNC path, but it has no way to collect asynchronous replies, so a Finance-role caller that polls MessageRetrieval matches no Autosoft endpoint. The Finance role needs its own message retrieval route, on the same path and with the same transaction as the DMS one. The existing routes and their order must stay as they are, and the class comments must describe the new layout correctly.

The class declares its Autosoft routes as private static properties. Each property returns a fresh AutosoftEndpoint with a Path, a Role, a Transaction and the SoapInput type. The header comment says the Endpoints list comes from GetEndpoints, which is given the runtime type. So the route set is probably discovered by reflecting over these static properties rather than being listed by hand. That means adding a route is mainly a matter of declaring one more property of the same shape.

Today there are five routes. Four use DMSSYNC: DealSync, the two inventory sync routes and DmsRepairOrderPush. One uses MessageRetrieval: DmsMessageRetrieval, with EndpointRole.Dms and IntegrationTransactionTypeEnum.AsyncMessageRetrieval. Finance appears exactly once, in FinanceToDmsInventorySync. The inventory sync already has a Dms/Finance pair that shares the same path and transaction and differs only by role. Message retrieval has no such pair. A lookup keyed on (MessageRetrieval, Finance, AsyncMessageRetrieval) therefore finds nothing, while the same key with Dms finds DmsMessageRetrieval. That asymmetry is the gap. Finance can send on the shared path but has no route through which asynchronous results come back.

The fix follows the pattern the file already uses for inventory sync. I will add a FinanceMessageRetrieval property that is identical to DmsMessageRetrieval except that Role is EndpointRole.Finance. I considered adding a role argument to DmsMessageRetrieval, or making it serve both roles. That does not fit, because every route here is a parameterless static property describing exactly one (path, role, transaction) combination. GetEndpoints probably depends on that shape too. A second, separate property keeps each endpoint a single value and mirrors how FinanceToDmsInventorySync sits beside DmsToFinanceInventorySync.

Placement matters a little. If GetEndpoints enumerates properties through reflection, the order it yields probably follows declaration order in practice. Anything that picks the first match or indexes into the list would then be sensitive to where the new property sits. To keep the existing five routes in their current relative order and positions, I will append the new property after DmsRepairOrderPush, at the end of the class. It will be the last entry rather than sitting in the middle. It also avoids disturbing DmsRepairOrderPush, which uses a shallower brace indentation than the others. The new property will follow the majority style, with the object initializer braces at the deeper indent.

Two comments become false and need mending. The class header says four of the five routes share DMSSYNC and that role and transaction tell them apart. After the change it should say four of the six routes share DMSSYNC and that the other two share MessageRetrieval and differ by role alone. The doc comment on DmsMessageRetrieval calls it "the only Autosoft route on the MessageRetrieval path". That will no longer be true, so it should call the property the Dms route on that path and point to the Finance counterpart. The new property gets a summary in the same wording the file already uses for FinanceToDmsInventorySync: same path and transaction, separated only by the Finance role.

Here is a concrete example. The key (MessageRetrieval, Finance, AsyncMessageRetrieval) matches zero endpoints under the current lines and exactly one, FinanceMessageRetrieval, under the new lines. The key (MessageRetrieval, Dms, AsyncMessageRetrieval) matches DmsMessageRetrieval in both cases and nothing else, because the roles differ. The size of Endpoints goes from five to six, assuming GetEndpoints collects every such property. Because _endpoints is a static cache filled on first read, the new route appears the first time the list is computed. No invalidation is involved.

The edge cases are modest. No existing key gains a second match, because no current route uses the Finance role with the MessageRetrieval path. The DMSSYNC routes are untouched. Callers cannot construct AutosoftEndpoint themselves, since the constructor is private, so no external code has to change. Nothing about the path constants, the SoapInput type or the transaction enum changes. This change adds no new enum values or paths.

A test should check several things. The Endpoints list now contains exactly one entry with Path MessageRetrieval, Role Finance, Transaction AsyncMessageRetrieval and Type SoapInput. The Dms message retrieval entry is still present and unique. The count is six, and no (path, role, transaction) combination appears twice. A stronger test would also assert that the first five entries keep their previous order. That protects any caller that relies on position, and it confirms that appending was the right choice.

@@ -1,7 +1,8 @@
 /*
  * Defines the Autosoft integration routes as private static properties. Each property builds a new
- * SOAP-input endpoint from a path, a role and a transaction kind. Four of the five routes share
- * the DMSSYNC path, so the role and the transaction are what tell them apart. The Endpoints list
+ * SOAP-input endpoint from a path, a role and a transaction kind. Four of the six routes share
+ * the DMSSYNC path, so the role and the transaction are what tell them apart. The other two share
+ * the MessageRetrieval path and transaction, so only their role tells them apart. The Endpoints list
  * is built once from GetEndpoints, which is given this class's runtime type, and is kept in a
  * static field shared by every instance.
  */
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// The only Autosoft route on the MessageRetrieval path.
+        /// The Dms route on the MessageRetrieval path; FinanceMessageRetrieval is its Finance
+        /// counterpart.
         /// </summary>
         static AutosoftEndpoint DmsMessageRetrieval
         {
@@ -107,5 +109,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Same path and transaction as DmsMessageRetrieval; only the Finance role separates
+        /// the two.
+        /// </summary>
+        static AutosoftEndpoint FinanceMessageRetrieval
+        {
+            get
+            {
+                return new AutosoftEndpoint
+                    {
+                        Path = MessageRetrieval,
+                        Role = EndpointRole.Finance,
+                        Transaction = IntegrationTransactionTypeEnum.AsyncMessageRetrieval,
+                        Type = EndpointType.SoapInput
+                    };
+            }
+        }
     }
 }
